Formatting a watch-list price builds text that is then thrown away: every non-null value is first turned into its plain string, and the 32nds form assembles more temporaries than it needs. Storing an unchanged extra column value also looks up the same key twice. With many rows ticking this is wasted work and garbage. Make both paths do only what is needed, with identical text and notices.

FormatValue starts by calling value.ToString() for every non-null value and keeps the result in strValue. That string matters only if the formatting inside the try block throws; in every ordinary call it is overwritten a moment later. The method therefore formats a double twice to deliver one string. ctlWatch appends its result to cell text for formula values, and price cells probably go through it as well, so the cost likely repeats for each visible cell on each repaint. The 32nds branch adds to it: arithmetic on the nullable value, an intermediate decSTR, and String.Format, which boxes intPart and parses a format string only to join two pieces.

UpdateExtraField has a smaller case of the same habit. For a known column it calls ContainsKey and then reads the indexer, which hashes columnName twice to answer one question. It is probably called for each additional value a quote carries, and an unchanged value is the case that ought to be cheapest. TryGetValue gives both answers in one lookup.

I prefer removing this work to remembering formatted strings per value. A stored string would have to be dropped whenever PriceFormat or FormatOf32 changes, and the waste here comes from work that never needed doing. So I unwrap the value once into a plain double, return straight from whichever branch applies, and build the plain text only inside the catch. The exception is still written to the console and the caller still receives the plain text, so the fallback behaves as before. In UpdateExtraField I leave the write and the OnPropertyChanged call alone, because shouldNotify must keep its meaning.

Take 1.23456 with PriceFormat at "F2". The present lines create "1.23456", discard it and return "1.23"; the new lines create only "1.23". Take 101.5 with FormatOf32 on. Today the code makes "101.5", then "16", then "^16", and passes those last characters with a boxed 101 through String.Format to reach "101^16"; the new lines join "101", "^" and "16" directly and return the same text. For an extra column already holding "1.20" that receives "1.20" again, two lookups become one, and there is still no write and no notice.

The edge cases are where the text could drift. A whole number such as 101 must still give "101" with no "^" part. A negative value such as -1.5 truncates to -1 and leaves -0.5, so it gives "-1^-16" both now and afterwards. The fraction of a NaN does not compare equal to zero, so it still takes the "^" path. An extra column stored with a null text must still count as present, which TryGetValue respects because it reports the key separately from the value. A test should pin these strings in both modes, the empty string for null, and that UpdateExtraField writes and notifies for a new key or a different text but not for a repeated one.

@@ -726,7 +726,9 @@
 		/// </summary>
 		public void UpdateExtraField(string columnName, string value, bool shouldNotify = true)
 		{
-			if (!this.ExtraFields.ContainsKey(columnName) || this.ExtraFields[columnName] != value)
+			// One lookup answers both questions: is the key known, and does its text differ.
+			string current;
+			if (!this.ExtraFields.TryGetValue(columnName, out current) || current != value)
 			{
 				this.ExtraFields[columnName] = value;
 				this.OnPropertyChanged(columnName, shouldNotify);
@@ -759,33 +761,27 @@
 		{
 			if (value == null) return string.Empty;
 
-			var strValue = value.ToString();
+			var price = value.Value;
 			try
 			{
 				if (this.FormatOf32)
 				{
-					var intPart = (int)value.Value;
-					string decSTR = "";
-					if (value - intPart != 0)
-					{
-						var decPart = (value - intPart) * 32;
-
-						decSTR = "^" + decPart.ToString();
-					}
-
-
-
-					strValue = String.Format("{0}{1}", intPart, decSTR);
-				}
-				else
-				{
-					strValue = value.Value.ToString(this.PriceFormat);
-				}
+					var intPart = (int)price;
+					var fraction = price - intPart;
+					if (fraction == 0) return intPart.ToString();
+
+					return intPart.ToString() + "^" + (fraction * 32).ToString();
+				}
+
+				return price.ToString(this.PriceFormat);
 			}
 			catch (Exception ex)
-			{ Console.WriteLine(ex); }
-
-			return strValue;
+			{
+				Console.WriteLine(ex);
+
+				// The plain text is built only here, since no successful call needs it.
+				return price.ToString();
+			}
 		}
 
 		/// <summary>
